An entity placed in a level only carries a catalog name and a starting position. There is no way to say which way it faces or how large it is, so every placed object comes out with the same orientation and its default size. Levels need to be able to turn and resize placed entities. Entities that give neither should keep behaving exactly as they do now. It would also help to have a single, well-defined way to turn an entity's placement into a world transform, so the level code does not each time choose its own rotation order and multiplication order.

EntityDesc is a plain holder with two fields. m_name starts null and m_position starts at Vector3.Zero, and both are exposed through get/set properties. Level loading probably iterates levelData.Entities and creates each entity at its Position. Orientation and scale exist nowhere in the description, so a level author cannot turn a placed crate or make a tree taller. The only workaround is a separate catalog entry for every variant, which is clearly not what a catalog name is for.

The obvious model follows the existing style. I will add a protected field with a public get/set property for rotation, and another for scale, placed next to m_position. For rotation I use a Vector3 of Euler angles in radians rather than a Quaternion. A level file written by hand or exported from a tool gives angles far more readably, and Vector3 is already the type most other fields in this file use. The component mapping has to be fixed and documented. X is pitch around the X axis, Y is yaw around the Y axis, and Z is roll around the Z axis. That matches the axis each angle turns around, and it feeds straight into Matrix.CreateFromYawPitchRoll(Y, X, Z).

Scale is a Vector3 so non-uniform scaling is possible. Its default is the important choice. Every other vector here starts at zero, but a zero scale would collapse any entity that does not set it. Scale therefore starts at Vector3.One. That breaks the file's opening comment, which says every vector starts at zero, so I have to mend that comment and name the exception.

I am also adding a GetWorldMatrix method on EntityDesc. It builds Matrix.CreateScale(m_scale), then the yaw-pitch-roll matrix, then Matrix.CreateTranslation(m_position), multiplied in that order. XNA uses row vectors, so this order scales first, rotates second and translates last, which is the conventional placement transform. Without it, each consumer would likely rebuild the matrix itself and could get the order wrong, for example by rotating around the world origin after translating. This goes against the header's claim that nothing here computes anything, so I will reword that sentence as well. The computation reads only the entity's own fields and validates nothing. I am not adding a quaternion variant or a separate uniform-scale float, because two ways to express the same thing would need a rule for which one wins.

The class summary of EntityDesc says it holds the catalog name and where the entity starts. I will widen it to mention facing and size. The Position comment should say that the position is applied last in the world matrix, so the order is stated next to the field it concerns.

Here are two examples. Take an entity with Position (1, 2, 3) and nothing else set. Today a caller gets only the position. With the new lines, Rotation is (0, 0, 0) and Scale is (1, 1, 1), so GetWorldMatrix is a pure translation by (1, 2, 3), and the local point (1, 0, 0) lands at (2, 2, 3). Now give the same entity Rotation (0, π/2, 0) and Scale (2, 2, 2). The local point (1, 0, 0) becomes (2, 0, 0) after scaling. Yaw by π/2 around Y turns that into roughly (0, 0, -2), and translation puts it near (1, 2, 1). The exact value carries float error from the cosine.

Callers that only read Name and Position keep working unchanged, since neither property nor its default changes. LevelData, LevelDataLight and the enum are not touched. Negative or zero scale components are not rejected, in keeping with the file's no-validation stance. A zero component gives a degenerate matrix, and that is the author's choice. Level loading will probably need a follow-up to actually apply the new fields or the matrix when spawning entities.

A test should check four things. A fresh EntityDesc has a zero Rotation and a Scale of one. GetWorldMatrix of a default entity equals Matrix.CreateTranslation(Position). A yaw-only rotation moves the local X axis toward -Z. Scale is applied before rotation, which shows when a non-uniform scale combined with a rotation still stretches along the entity's local axis.

@@ -1,9 +1,10 @@
 /*
  * Plain data containers for a level: collision triangles, lights, camera and spawn positions, and
- * entity placements. Nothing here validates or computes anything. Every list starts empty and
- * every vector starts at zero, so a freshly built instance can be read without null checks until a
- * setter replaces a value. The setters store the given reference itself, so later changes to a
- * list passed in show up here.
+ * entity placements. Nothing here validates anything, and the only computation is an entity's
+ * world matrix, built from that entity's own fields. Every list starts empty and every vector
+ * starts at zero, except an entity's scale, which starts at one so an unscaled entity keeps its
+ * size. A freshly built instance can be read without null checks until a setter replaces a value.
+ * The setters store the given reference itself, so later changes to a list passed in show up here.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,7 @@
 
     #region EntityDesc
     /// <summary>
-    /// An entity placed in a level: the catalog name and where it starts.
+    /// An entity placed in a level: the catalog name, where it starts, which way it faces and its size.
     /// </summary>
     public class EntityDesc
     {
@@ -160,7 +161,8 @@
         }
 
         /// <summary>
-        /// Starts at the origin when no position is given.
+        /// Starts at the origin when no position is given. In the world matrix it is applied last,
+        /// after scale and rotation.
         /// </summary>
         protected Vector3 m_position = Vector3.Zero;
         public Vector3 Position
@@ -168,6 +170,39 @@
             get { return m_position; }
             set { m_position = value; }
         }
+
+        /// <summary>
+        /// Euler angles in radians: X is pitch around the X axis, Y is yaw around the Y axis and
+        /// Z is roll around the Z axis. Starts at zero, so an unrotated entity keeps its model facing.
+        /// </summary>
+        protected Vector3 m_rotation = Vector3.Zero;
+        public Vector3 Rotation
+        {
+            get { return m_rotation; }
+            set { m_rotation = value; }
+        }
+
+        /// <summary>
+        /// Scale along each local axis. Starts at one, not zero, so an entity that does not set it
+        /// keeps its model size.
+        /// </summary>
+        protected Vector3 m_scale = Vector3.One;
+        public Vector3 Scale
+        {
+            get { return m_scale; }
+            set { m_scale = value; }
+        }
+
+        /// <summary>
+        /// Builds the entity's placement: scale first, then rotation, then translation to Position.
+        /// With the default rotation and scale this is a plain translation to Position.
+        /// </summary>
+        public Matrix GetWorldMatrix()
+        {
+            return Matrix.CreateScale(m_scale) *
+                   Matrix.CreateFromYawPitchRoll(m_rotation.Y, m_rotation.X, m_rotation.Z) *
+                   Matrix.CreateTranslation(m_position);
+        }
     }
     #endregion
 }
